A run stores its rain gauge and inflow by id. Once one of them has been deleted from the project, the run simply shows none, exactly like a run that never had one, and assigning null does not remove the leftover id. Users should be able to tell that an input has gone missing, and drop such broken links in one step, without losing links that are still good or that belong to a project other than the active one. Assigning null must always remove the link. Views need a way to be told that inputs may have changed.

The run keeps a rain gauge in two forms: the cached object in _rain and the persisted id in _rainId. When the cache is empty, or the cached gauge has left the active scenario's project, the Rain getter looks the id up with FirstOrDefault. If nothing matches, the result is null. That null means two different things: the run never had a gauge, or it had one that is gone. Nothing public separates the two. Inflow works the same way with _inflowId, only against Project.ActiveProject.

The difference matters to whoever is about to simulate. A run without a gauge may be intended. A run whose gauge was deleted is most likely a mistake, and today both look identical. The information is already in the object, because the id survives; it just is not offered to anyone.

The setter makes this worse. It starts with a comparison of _rain and value and returns if they are equal. Its comment says that setting null also clears the id and disables later lookups. That holds when a gauge is cached, but not when the link is broken or has not been resolved yet, because _rain is null in both of those situations.

Take a run where _rain is null and _rainId is some id A that matches no gauge. Rain = null compares null with null and returns, so _rainId is still A and is saved again with the run. If I compute the target id first, value null gives Guid.Empty. The object comparison still holds, but A is not Guid.Empty, so the setter goes on, stores the empty id and notifies.

The same gap exists for a healthy link on a run that has just been loaded and whose Rain nobody has read. Here _rainId is B, B exists in the project, and _rain is null. Today Rain = null is ignored, and the next read brings gauge B back. With the id in the comparison, the null assignment holds. Callers can notice that, and it is what the setter's own comment already promises.

So the early return should require both that the object is the same and that the id is the same. Assigning the gauge that is already cached, with its id in step, still returns without a notification. Inflow needs the identical treatment, since its setter has the identical comparison.

For detection I want one boolean per input, plus a combined one for a caller that only needs a warning mark. IsRainMissing is false at once when _rainId is empty, and otherwise asks whether Rain comes back null. Going through the existing getter means there is one lookup rule, not a second copy that could drift. It also means a deleted gauge that is still cached is caught, because the getter checks the cache against the project before returning it.

The lookup has a catch: it searches the active scenario's project, and the getter's comment warns that this need not be the run's own scenario. If a run from project P is asked while project Q is active, gauge B is not in Q's list, and a naive check would call it missing. Reporting that is misleading; dropping the link on the strength of it would destroy good data. I therefore only answer true when the active project has the same Id as the project of the run's scenario.

When there is no active scenario, no active project, or the run has no scenario of its own, nothing can be established, and false is the safe answer. It also keeps the new properties from failing where the plain Rain getter would dereference a null ActiveScenario. I leave that getter's behaviour alone, because changing what it returns or throws is a separate question.

Because the answer now depends on the run's scenario, the Scenario setter has to announce the missing-state properties as well. Otherwise a bound view could keep showing the state from before the assignment.

Dropping broken links belongs in one method on the run, ClearMissingInputs. It evaluates both flags, assigns null only where the flag is true, and returns whether it dropped anything, so a caller knows whether there is something to save. It relies on the corrected setters: by the time IsRainMissing has said true, _rain is already null, and the old comparison would have turned the assignment into a no-op. A run with a missing gauge and a good inflow ends with an empty _rainId and an untouched _inflowId.

I considered clearing the id inside the getter as soon as the lookup fails. That would be shorter, but a mere read would then erase persisted data, including in the case where another project is active, and the user would never learn that a gauge had been there. I also considered reporting the problem through the validation indexer. That could make runs invalid that pass today, and it would need new message texts, so I keep to plain properties and leave the wording to the views.

One limit remains. Deleting a gauge happens in the project, and the run raises nothing at that moment. Subscribing every run to the project's collections seems heavy, and I would have to check what those collections offer. A small RefreshInputs method that raises the notifications for both inputs and their missing state is enough for the code that deletes a gauge to call. None of the new properties carries DataMember, so what is saved keeps its shape.

Tests should pin down the null assignment on an unresolved link for both inputs, the three flags for no link, a good link and a broken link, and the false answer when a different project is active or none is. For ClearMissingInputs they should check that only the broken link goes, that the result is true the first time and false on a second call, and that a good link in an inactive project survives. One more test should confirm that reassigning the cached gauge raises nothing.

@@ -1,8 +1,10 @@
 /*
  * Base class for simulation runs, serialized with RunSWMM and SimulationRun as known derived
  * types. The rain gauge and inflow are persisted only as ids and resolved lazily against the
- * active scenario's project or the active project, with the resolved object cached. TempFolderPath
- * builds a per-project, per-run folder that ClearSimulationResults deletes. The virtual result
+ * active scenario's project or the active project, with the resolved object cached. An id that no
+ * longer matches anything is reported as a missing input and is kept until it is replaced or
+ * dropped. TempFolderPath builds a per-project, per-run folder that ClearSimulationResults deletes.
+ * The virtual result
  * methods return empty defaults that derived types can override. Clone gives the copy a new id and
  * shares the scenario with the original.
  */
@@ -91,7 +93,7 @@
             {
                 // Re-resolves when nothing is cached or the cached gauge is no longer in the
                 // active scenario's project, which need not be this run's own scenario. An unknown
-                // id gives null.
+                // id gives null, the same as no gauge at all; IsRainMissing tells the two apart.
                 if (_rain == null || !Scenario.ActiveScenario.Project.Rains.Contains(_rain)) {
                     if (_rainId != Guid.Empty) {
                         _rain = Scenario.ActiveScenario.Project.Rains.Where(item => item.Id == _rainId).FirstOrDefault();
@@ -100,12 +102,16 @@
                 return _rain;
             }
             set {
-                if (_rain == value) { return; }
+                Guid id = value != null ? value.Id : Guid.Empty;
+                // The id is compared too: a link that is broken or not resolved yet has no cached
+                // object, and setting null must still drop it.
+                if (_rain == value && _rainId == id) { return; }
                 _rain = value;
                 // Keeps the id in step with the object, so setting null also clears the id and
                 // disables later lookups.
-                _rainId = value != null ? value.Id : Guid.Empty;
+                _rainId = id;
                 OnPropertyChanged("Rain");
+                OnMissingInputsChanged();
             }
         }
 
@@ -126,11 +132,76 @@
                 return _inflow;
             }
             set {
-                if (_inflow == value) { return; }
+                Guid id = value != null ? value.Id : Guid.Empty;
+                // Same rule as Rain: setting null also drops a link without a cached object.
+                if (_inflow == value && _inflowId == id) { return; }
                 _inflow = value;
-                _inflowId = value != null ? value.Id : Guid.Empty;
+                _inflowId = id;
                 OnPropertyChanged("Inflow");
-            }
+                OnMissingInputsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the run points at a rain gauge that its project no longer has. False when
+        /// the run has no gauge, and when its project is not the active one and so cannot be
+        /// searched.
+        /// </summary>
+        public bool IsRainMissing
+        {
+            get
+            {
+                if (_rainId == Guid.Empty) { return false; }
+                // Rain searches the active scenario's project, so a failed lookup only means
+                // something when that is also the project of this run.
+                Scenario active = Scenario.ActiveScenario;
+                if (active == null || !IsOwnProject(active.Project)) { return false; }
+                return Rain == null;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the run points at an inflow that its project no longer has. Works like
+        /// IsRainMissing but searches the active project.
+        /// </summary>
+        public bool IsInflowMissing
+        {
+            get
+            {
+                if (_inflowId == Guid.Empty) { return false; }
+                if (!IsOwnProject(Project.ActiveProject)) { return false; }
+                return Inflow == null;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the rain gauge, the inflow or both are missing
+        /// </summary>
+        public bool HasMissingInputs
+        {
+            get { return IsRainMissing || IsInflowMissing; }
+        }
+
+        /// <summary>
+        /// Returns whether the given project is the one this run belongs to. A run without a
+        /// scenario or project belongs to none.
+        /// </summary>
+        private bool IsOwnProject(Project project)
+        {
+            return project != null
+                && _scenario != null
+                && _scenario.Project != null
+                && _scenario.Project.Id == project.Id;
+        }
+
+        /// <summary>
+        /// Raises the notifications for everything that is derived from the input links.
+        /// </summary>
+        private void OnMissingInputsChanged()
+        {
+            OnPropertyChanged("IsRainMissing");
+            OnPropertyChanged("IsInflowMissing");
+            OnPropertyChanged("HasMissingInputs");
         }
 
         /// <summary>
@@ -144,6 +215,8 @@
                 if (_scenario == value) { return; }
                 _scenario = value;
                 OnPropertyChanged("Scenario");
+                // Inputs only count as missing within the project of the run's own scenario.
+                OnMissingInputsChanged();
             }
         }
 
@@ -233,6 +306,37 @@
         }
 
         /// <summary>
+        /// Tells bound views to read the inputs again. The run is not notified when a rain gauge or
+        /// an inflow is removed from the project, so the code that removes one should call this.
+        /// </summary>
+        public void RefreshInputs()
+        {
+            OnPropertyChanged("Rain");
+            OnPropertyChanged("Inflow");
+            OnMissingInputsChanged();
+        }
+
+        /// <summary>
+        /// Drops the links to a rain gauge or inflow that the project no longer has. Links that
+        /// still resolve, or that cannot be checked, are kept.
+        /// </summary>
+        /// <returns>True if at least one link was dropped</returns>
+        public bool ClearMissingInputs()
+        {
+            bool rainMissing = IsRainMissing;
+            bool inflowMissing = IsInflowMissing;
+
+            // The setters clear the persisted ids and raise the notifications.
+            if (rainMissing) {
+                Rain = null;
+            }
+            if (inflowMissing) {
+                Inflow = null;
+            }
+            return rainMissing || inflowMissing;
+        }
+
+        /// <summary>
         /// Returns whether the simulation has results
         /// </summary>
         /// <returns></returns>
